The data type name of a state key decides how every value stored under that key is read back. Today anyone can overwrite it at any time. Because this class never writes updates to the database, a changed type on a stored key exists only in memory and silently disagrees with the stored row. Existing values are then read through the wrong slot.

A stored key's data type should be fixed once it is set. An empty type may still be filled in, and an unsaved key may still be changed. Callers also need a way to state the expected type when they look up or create a key, and to ask whether a key has a given type.

Today the state key carries its data type as a plain string with a public setter. The setter passes any value straight to SetAttrribute. The comment above it admits the consequence: changing the type name after construction changes how StateHolder.GetState reads every value of the key. Update is overridden with an empty body, and its comment says this data is never updated. So a new type name on a key that is already stored never reaches the database. It lives only in the in-memory object, which disagrees with the row.

This matters because of how the key is used. BusinessCore keeps a static dictionary of keys by group and code. It builds a key with the (group, code, true) constructor and then assigns key.DataType = type.Name on every call. Suppose the same group and code are requested once with a string type and later with an integer type. The shared cached key flips to "Int32" in memory, while the stored row and the values already written still follow "String". Nothing signals the conflict. The values are simply read through the wrong slot.

I want the type name of a stored key to be fixed. The rule I settle on has three parts. While the key is unsaved (_SaveState is EnumSaveState.INSERTED), any type may be assigned, because no values depend on it yet and the insert will store whatever is there. On a stored key whose type name is empty, assigning a type is still allowed. That is what happens today for such keys, and refusing it would break legacy rows. On a stored key with a non-empty type name, assigning the same name is accepted and assigning a different name throws InvalidOperationException. The comparison is ordinal, because callers pass Type.Name, which is case-sensitive.

The check lives in a small private method, CheckDataTypeChange, called from the setter. Before it, the setter calls CheckAttributes, like the getters do, so the current value really is loaded when it is compared. The exception message names the group, the code, the stored type and the requested type. It uses String.Format with the raw short group value, so it prints as a number.

One alternative would be to let the setter change the type and make Update actually write it back. That contradicts the explicit decision that this data is not updated. It would also leave every existing ObjectStateValue under the key readable only through the new slot, which is exactly the corruption I want to prevent. Another alternative would be to silently ignore a conflicting assignment. That hides a caller bug and leaves the caller believing its type was accepted. Throwing is the honest choice.

The second half of the work is letting callers state the type at lookup time rather than patching it on afterwards. I add an overload of the group/code constructor that takes the type name before the create flag. The existing four-argument constructor chains into it with a null type, so its behaviour is unchanged. The two overloads differ in arity, so there is no ambiguity for existing calls. In the new constructor, a missing row with the create flag set passes the type into CreateNew, which stores it (null becomes String.Empty, the attribute's default). The constructor then returns. A missing row without the create flag also returns without touching the type, since there is no row to compare against. An existing row gets the requested type through the DataType setter, so the same three-part rule applies to lookups as to assignments.

The `return` in the catch block keeps the "found" path separate from the "not found" path. I want the setter to run only when a row was really loaded. Calling it on an object with no loaded row would compare against attributes that mean nothing.

For callers that want to ask rather than assign, I add IsDataType(string) and IsDataType(Type). The Type overload compares against Type.Name, matching how BusinessCore names types, and throws ENullObject for a null type, as the constructors do for missing input. An empty stored type name matches nothing, so a key with no type never reports a match. A read-only DataTypeFixed property tells whether the setter would now refuse a different name: the key is not INSERTED and its type is non-empty.

Here is an example. Take a stored key with group 3 and code "Color" whose type is "String". Today, assigning DataType = "Int32" succeeds, and the object reports "Int32" while the row still says "String". With the new rule, the assignment throws InvalidOperationException with "State key 3/Color is stored with data type 'String' and can not be changed to 'Int32'.", and DataType stays "String". Assigning "String" again succeeds in both versions. If the same key had been created by this process and not yet saved, it would still be INSERTED, so assigning "Int32" would still succeed. That is intended.

A second example uses the new constructor with group 3, code "Size", type "Int32" and the create flag set, where the row does not exist. CreateNew fills Guid, group, code and now DataType "Int32", and marks the key INSERTED. Previously only the four-argument constructor existed, and the type stayed empty until the caller set it.

Some comments become false and need mending. The CreateNew doc says DataType is left at its default, which is no longer true. The setter comment says the type can be changed after construction. The attribute doc and the file header should state the fixed-type rule, and the Update comment can explain why the rule exists. The LogHolder constructor's comment gains a note that its key also starts with an empty type that stays free until saved. CreatedTime is still left at its default in CreateNew. That is a separate matter, and I leave it alone.

The existing callers stay compatible. BusinessCore's call through the four-argument constructor and its later key.DataType = type.Name still work whenever the type agrees, is empty, or the key is unsaved. It will now throw only in the conflicting case, which is the point. The test asserting that DataType equals "String" is unaffected. ObjectStateValue only reads DataType. I am relying on the state probably leaving INSERTED after a successful save, and that still has to be checked in the base class. If it does not, the rule degrades to today's permissive behaviour rather than breaking anything.

Tests should pin several things down. Creating a key with a type stores that type. A saved key accepts its own type again and refuses a different one with InvalidOperationException. An unsaved key accepts any type. A stored key with an empty type accepts a first type. IsDataType(typeof(String)) is true for a "String" key and false for an empty one. The new constructor with a conflicting type on an existing key throws, while a missing key without the create flag does not.

@@ -3,8 +3,11 @@
  * account id, a creation time and a Guid. The nested attributes class holds the columns, and
  * IDStateKey is the long primary key. An instance is loaded by primary key, by foreign keys or
  * from ObjectData, or it is built as a new row marked INSERTED. The (group, keyCode) constructor
- * searches on intStateGroup and strKeyCode and creates a new key only when the caller asks for it.
- * Update is overridden with an empty body and does not call the base implementation.
+ * searches on intStateGroup and strKeyCode and creates a new key only when the caller asks for it;
+ * an overload also takes the data type name, which is stored on a new key and checked against an
+ * existing one. Update is overridden with an empty body and does not call the base implementation,
+ * so the data type of a stored key is fixed: it may be filled in while it is empty, but a stored
+ * non-empty type name can not be replaced by a different one.
  */
 using System;
 using Quaretix.InShop.Misc.Exceptions;
@@ -32,7 +35,8 @@
             public string KeyCode = String.Empty;
             /// <summary>
             /// Type name that StateHolder.getDataType resolves to pick which value slot of an
-            /// ObjectStateValue is read.
+            /// ObjectStateValue is read. Once a key is stored with a non-empty type name the
+            /// DataType property refuses to replace it.
             /// </summary>
             public string DataType = String.Empty;
             public DateTime CreatedTime = DBEngine.DATETIME_NULL_VALUE;
@@ -93,7 +97,9 @@
          */
 
         /// <summary>
-        /// reimplementation, no update of this Data
+        /// reimplementation, no update of this Data. Changes made after the row is stored
+        /// never reach the database, which is why the DataType setter keeps a stored type
+        /// name fixed instead of letting it drift in memory only.
         /// </summary>
         /// <returns></returns>
         protected override void Update()
@@ -125,7 +131,8 @@
 			: base(inBusinessCore)
 		{
             // The holder is only checked for null; the new key gets a fresh Guid and keeps the
-            // default StateGroup 0 and empty KeyCode.
+            // default StateGroup 0, empty KeyCode and empty DataType; as an unsaved key it may
+            // still be given any data type.
             if (inLogHolder == null)
 			{
 				throw new ENullObject();
@@ -138,6 +145,17 @@
             _SaveState = EnumSaveState.INSERTED;
         }
         public ObjectStateKey(BusinessCore inBusinessCore, short inStateGroup,string keyCode, bool CreateNewIfNotExists)
+            : this(inBusinessCore, inStateGroup, keyCode, null, CreateNewIfNotExists)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the key like the constructor above and also states the data type name the
+        /// caller expects. A newly created key stores that type; an existing key gets it through
+        /// the DataType setter, so an empty type is filled in and a different stored type throws
+        /// InvalidOperationException. A null or empty inDataType skips the type handling.
+        /// </summary>
+        public ObjectStateKey(BusinessCore inBusinessCore, short inStateGroup, string keyCode, string inDataType, bool CreateNewIfNotExists)
 			: base(inBusinessCore)
 		{
             // Group values of zero or below and null or empty codes are rejected, because the
@@ -153,7 +171,8 @@
 			object[] KeyObjects = new object[]{inStateGroup,keyCode};
 
             // A missing row raises EdbItmNotExists; with CreateNewIfNotExists false it is
-            // swallowed and the object is returned without a loaded row.
+            // swallowed and the object is returned without a loaded row, and the requested data
+            // type is not checked because there is nothing to compare it with.
             try
             {
 				//hladany kluc existuje, dame do atributu jeho PK				
@@ -162,22 +181,30 @@
 			catch (EdbItmNotExists)
 			{
                 if (CreateNewIfNotExists)
-                    CreateNew(inStateGroup, keyCode);
-			}
+                    CreateNew(inStateGroup, keyCode, inDataType);
+                return;
+			}
+
+            // The key exists; a requested type name is passed through the DataType setter, so it
+            // fills an empty type and refuses one that differs from the stored type.
+            if (!String.IsNullOrEmpty(inDataType))
+                DataType = inDataType;
 		}
 
 
         /// <summary>
         /// Fills the key fields from the lookup arguments so the new row matches what was searched
-        /// for; CreatedTime and DataType are left at their defaults here.
-        /// </summary>
-        private void CreateNew(short inStateGroup, string keyCode)
+        /// for, including the requested data type name (a null type is stored as an empty string);
+        /// CreatedTime is left at its default here.
+        /// </summary>
+        private void CreateNew(short inStateGroup, string keyCode, string inDataType)
         {
             //hladany kluc neexistuje, bude sa to vkladat do DB
             //naplnenie atributov
             _Attributes.Guid = Guid.NewGuid();
             _Attributes.StateGroup = inStateGroup;
             _Attributes.KeyCode = keyCode;
+            _Attributes.DataType = inDataType ?? String.Empty;
             // Without a user session the owner account keeps INT_NULL_KEY.
             if(_BusinessCore.UserSession!=null)
     			_Attributes.IDAccount = _BusinessCore.UserSession.IDAccount;
@@ -290,12 +317,44 @@
                 CheckAttributes();
                 return _Attributes.DataType;
             }
-            // Public setter, so the type name can be changed after construction, which changes how
-            // StateHolder.GetState reads every value of this key.
+            // The type name decides how StateHolder.GetState reads every value of this key, and
+            // Update never writes it back, so a stored non-empty type can not be replaced; an
+            // empty type may be filled in and an unsaved key may still be given any type.
             set
             {
+                CheckAttributes();
+                CheckDataTypeChange(value);
                 _Attributes.DataType = SetAttrribute(ref _Attributes.DataType, value);
             }
+        }
+
+        /// <summary>
+        /// True when the key is already stored with a non-empty type name, so the DataType setter
+        /// accepts only that same name.
+        /// </summary>
+        public bool DataTypeFixed
+        {
+            get
+            {
+                CheckAttributes();
+                return _SaveState != EnumSaveState.INSERTED && !String.IsNullOrEmpty(_Attributes.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Throws when value would replace the non-empty type name of a stored key with a
+        /// different one; the comparison is ordinal, like the Type.Name values callers pass.
+        /// </summary>
+        private void CheckDataTypeChange(string value)
+        {
+            if (_SaveState == EnumSaveState.INSERTED)
+                return;
+            string current = _Attributes.DataType;
+            if (String.IsNullOrEmpty(current) || String.Equals(current, value, StringComparison.Ordinal))
+                return;
+            throw new InvalidOperationException(String.Format(
+                "State key {0}/{1} is stored with data type '{2}' and can not be changed to '{3}'.",
+                _Attributes.StateGroup, _Attributes.KeyCode, current, value));
         }
 
 
@@ -318,5 +377,29 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the key's type name equals inDataType (ordinal comparison); an empty type
+        /// name matches nothing.
+        /// </summary>
+        public bool IsDataType(string inDataType)
+        {
+            CheckAttributes();
+            return !String.IsNullOrEmpty(_Attributes.DataType)
+                && String.Equals(_Attributes.DataType, inDataType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Type overload of IsDataType; compares against Type.Name, which is how callers name the
+        /// type when they set DataType.
+        /// </summary>
+        public bool IsDataType(Type inType)
+        {
+            if (inType == null)
+            {
+                throw new ENullObject();
+            }
+            return IsDataType(inType.Name);
+        }
+
     }
 }
